A replace-text operation of a SQL script can be created directly with an id, find text and replacement text that its own setters refuse: a null or blank id, null or empty find text, or a null replacement. Such an operation looks fine in memory but can be saved into a script that then fails to load. Creating one with such values should fail at once with the same IllegalArgumentException and message the matching setter produces. Whitespace-only find text and an empty replacement must stay valid, and loading from XML must keep working.

There are three ways for values to get into this class: parse, the setters, and the constructor that takes an id, a find text and a replacement. The setters are strict. setId refuses null and whitespace-only ids, setFindText refuses null and zero length, and setReplaceText refuses null. The comment in setFindText says its rule matches the one parse applies. The constructor has no rule at all: it sets the four options to false and hands the three strings straight to configureObject.

That gap matters because of what happens to the object afterwards. The header comment says the owning DimSQLScriptImpl stores instances in a cache keyed by getId, and that write always emits both texts as child elements. So an operation built with empty find text becomes part of the script and is written out with an empty findText element. By the rule quoted in setFindText, parse then refuses that element. The mistake is made when the operation is added, and it surfaces only when someone reloads the saved file.

A concrete case is id "r1", find text "" and replacement "x". Under the present lines the constructor succeeds and the object carries "" as its find text. Calling setFindText("") on that same object throws an IllegalArgumentException built from invalidParameter.empty with "findText" as the parameter name. With the new lines the constructor throws that same exception, so the object never reaches its owner.

A second case is id "r2", find text " " and replacement "". This must keep working, because a single space is legitimate text to search for and an empty replacement means deleting what is found. The present constructor accepts it, and so does the new one: the find text has length 1 and the replacement is not null. Neither value is trimmed or otherwise altered on the way in.

The id is the one place where blank counts as missing. An id of three spaces passes the constructor today and would serve as a cache key, although setId would never allow it. Under the new lines its trimmed length is 0, so it is refused. An id such as " r1 " still passes with its surrounding spaces kept, just as setId accepts it. I don't want to start normalising ids here, since existing scripts may depend on the exact spelling.

The obvious fix is to copy the three conditions into the constructor. I decide against that, because the fault itself comes from rules written in some entry points and not in another. Instead I move each condition with its exception into a small private static method, and let both the constructor and the matching setter call it. The resource keys and parameter names move over unchanged, so each setter raises exactly the exception it raises now.

Another option is to have the constructor call the setters. I don't like that for two reasons. They are virtual, so a subclass could run code on a half-built object. And setId calls changeUniqueIdentifier before assigning, which makes sense for an operation its owner already knows but probably not for one that has not been stored yet. Static checks followed by configureObject avoid both problems.

Putting the checks inside configureObject looks tempting, since every constructor path goes through it. Its comment says parse calls it after its own checks, though, and the parameterless constructor needs to store empty values. A check there would break the second and be redundant for the first. So configureObject stays a plain assignment, and I extend its comment to say that checking is up to the caller.

The parameterless constructor is the part that needs real care. Today it chains to the value constructor with three empty strings, which is exactly what the new checks refuse. DimSQLScriptImpl uses this constructor to get a blank object and then calls parse on it, so leaving the chain alone would break the loading of every script with a replace-text element. It therefore goes to the base constructor directly and stores the empty values through configureObject itself. The result is the same as now: empty id, empty texts, all four options false.

The setters keep their shape. In each one the check stays the first statement inside the try block, so the exception still passes through the existing catch clause. In setId it still runs before the comparison with the current id, so a null id is refused before Equals is called on it. In setFindText and setReplaceText the assignment still follows the check, so a refused value leaves the field as it was.

The constructor throws plainly, without wrapping or routing the exception through a handler. A constructor has no sensible result to fall back on, and the owner is better placed to translate the failure for its own callers. DimSQLScriptImpl calls this constructor with an id and both texts, so that is where the new exception can appear. I still have to check whether that method catches exceptions or already tests its arguments. If it does test them, these checks simply never fire from there.

The checks run in the body, after the base constructor has received dim and parent. If that base constructor only keeps the two references, as it probably does, a refused operation leaves nothing behind. If it registers the child with the parent, that would need a second look. The order is id, find text, replacement, so when several values are bad the id is the one reported.

Tests should pin down both sides of each boundary. On the refusing side the constructor throws for a null id, a whitespace-only id, null find text, empty find text and null replacement, with the same message as the corresponding setter. On the accepting side, find text " " and replacement "" come back unchanged from the getters. One more test should build an operation with the parameterless constructor, parse a valid replaceText element into it and read the values back, because that path is the easiest to break here.

What callers notice is limited to the value constructor: arguments the setters already refuse now raise an IllegalArgumentException when the operation is created. Valid arguments give the same object as before, and neither the constructor signatures nor the setters' behaviour changes. Nothing here touches how operations are written, so saved scripts keep their format.

@@ -4,6 +4,9 @@
  * child elements. write always emits them as child elements and puts the id and options in
  * attributes. The owning DimSQLScriptImpl builds instances, stores them in its cache keyed by
  * getId, and wraps each write call in a replaceText element.
+ * The constructor that takes values refuses the same ids and texts as the setters, so that an
+ * operation created in code can be written and parsed again. Only the parameterless constructor
+ * leaves the id and texts empty, and it is meant to be followed by parse.
  */
 using System.Runtime.InteropServices;
 using com.minonex.dim;
@@ -41,14 +44,25 @@
 		/// Starts with an empty id and empty texts for parse to replace.
 		/// </summary>
 		public DimSQLScriptReplaceTextOperationImpl(DeveloperInstallationManifestImpl dim, AbstractDimObject parent)
-			: this("", "", "", dim, parent)
-		{
-		}
-		
+			: base(dim, parent)
+		{
+			// The other constructor would refuse these empty values. They only stand until parse
+			// has run.
+			configureObject("", "", "", false, false, false, false);
+		}
+		
+		/// <summary>
+		/// Builds an operation from values supplied by the caller, with all four options off. The
+		/// values have to meet the rules of setId, setFindText and setReplaceText; the first one
+		/// that does not is reported with an IllegalArgumentException.
+		/// </summary>
 		[JavaFlags(4)]
 		public DimSQLScriptReplaceTextOperationImpl(System.String id, System.String findText, System.String replaceText, DeveloperInstallationManifestImpl dim, AbstractDimObject parent)
 			: base(dim, parent)
 		{
+			requireValidId(id);
+			requireValidFindText(findText);
+			requireValidReplaceText(replaceText);
 			matchCase = false;
 			matchWholeWordOnly = false;
 			preserveCase = false;
@@ -59,7 +73,8 @@
         private bool replaceOnceOnly;		
 		/// <summary>
 		/// Assigns all fields together. parse calls it only after every check has passed, so a
-		/// failed parse leaves the previous values in place.
+		/// failed parse leaves the previous values in place. Nothing is checked here, because the
+		/// parameterless constructor stores empty values through it; checking is up to the caller.
 		/// </summary>
 		private void  configureObject(System.String id, System.String findText, System.String replaceText, bool matchCase, bool matchWholeWordOnly, bool preserveCase, bool replaceOnceOnly)
 		{
@@ -146,6 +161,42 @@
 			configureObject(id, findText, replaceText, matchCase, matchWholeWordOnly, preserveCase, replaceOnceOnly);
 		}
 		
+		/// <summary>
+		/// Refuses an id that is null or whitespace-only. Shared by setId and the constructor that
+		/// takes values. An accepted id is not trimmed.
+		/// </summary>
+		private static void  requireValidId(System.String id)
+		{
+			if (id == null || id.Trim().Length == 0)
+			{
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new System.String[] { "id" }));
+			}
+		}
+		
+		/// <summary>
+		/// Refuses find text that parse would refuse as well: null or zero length. Whitespace-only
+		/// text is accepted. Shared by setFindText and the constructor that takes values.
+		/// </summary>
+		private static void  requireValidFindText(System.String findText)
+		{
+			if (findText == null || findText.Length == 0)
+			{
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new System.String[] { "findText" }));
+			}
+		}
+		
+		/// <summary>
+		/// Refuses only null. Empty replacement text is allowed and deletes what is found. Shared
+		/// by setReplaceText and the constructor that takes values.
+		/// </summary>
+		private static void  requireValidReplaceText(System.String replaceText)
+		{
+			if (replaceText == null)
+			{
+				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new System.String[] { "replaceText" }));
+			}
+		}
+		
 		public virtual System.String getId()
 		{
 			return id;
@@ -160,10 +211,7 @@
 		{
             try
             {
-                if (id == null || id.Trim().Length == 0)
-                {
-                    throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new System.String[] { "id" }));
-                }
+                requireValidId(id);
                 if (!id.Equals(this.id))
                 {
                     // changeUniqueIdentifier runs before the field is assigned, so if it throws,
@@ -188,12 +236,7 @@
 		{
             try
             {
-                // Matches the parse rule: null or zero length is refused, and whitespace-only text
-                // is accepted.
-                if (findText == null || findText.Length == 0)
-                {
-                    throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new System.String[] { "findText" }));
-                }
+                requireValidFindText(findText);
                 this.findText = findText;
             }
             catch (System.Exception e)
@@ -211,11 +254,7 @@
 		{
             try
             {
-                // Empty replacement text is allowed; only null is refused.
-                if (replaceText == null)
-                {
-                    throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new System.String[] { "replaceText" }));
-                }
+                requireValidReplaceText(replaceText);
                 this.replaceText = replaceText;
             }
             catch (System.Exception e)
